When two bombs go off close together, the later one always takes over the camera shake, even if it is much weaker. A distant bomb right after a close one makes a violent shake drop abruptly to a faint one. A weaker bomb should never calm a shake that is still stronger, and a bomb with no strength should leave a running shake alone.

The bomb shake lives in two values: a strength and an end time. OnMessage_CameraBombShake overwrites both with whatever the latest bomb sends, and LateUpdate scales the shake by the strength times the share of bombShakeDuration still left. Nothing compares the incoming strength with what the view is still doing, so the most recent bomb wins rather than the most violent one. That is backwards for the player, because a faint blast far away acts as a damper on a close one.

Take a duration of 1.5 seconds and an amplitude of 3 degrees. A bomb of strength 1 goes off at time 0, and one of strength 0.2 at 0.3 seconds. Just before the second, the strength left is 0.8, so k is 2.4 degrees. Today the second message drops k to 0.6 degrees in that instant. What I want is for k to stay at 2.4 and keep fading from there. If the second bomb also has strength 1, it exceeds the 0.8 left, so the shake restarts at full strength exactly as it does now.

The handler therefore needs the strength left at this moment, which is the same fade LateUpdate already works out inline. I put that in one small method, RemainingBombShake, and use it in both places so the two cannot drift apart. The handler then takes the larger of the new strength and the remaining one, and restarts the fade from there. The sine waves run on Time.time rather than on the start of the shake, so carrying the level over causes no visible jump.

Two simpler rules come to mind. Ignoring any bomb weaker than the current shake would swallow one that lands just before the old shake runs out. Adding strengths would make a run of equal bombs shake harder than any of them does today, which is a change of feel nobody asked for. Taking the larger value has a cost too: the stronger shake lasts longer. In the example it ends at 1.8 seconds instead of 1.5, and at 1.05 seconds k is 1.2 degrees where the first bomb alone would give 0.9. I accept that, since another bomb did go off. A strength of zero or less should not buy that extra time, so the handler returns early for it. Today such a message with zero cuts the shake off; I doubt any sender relies on that as a way to stop it, but the senders still have to be checked.

With no shake running, the remaining strength is 0, so a lone bomb behaves as before. A duration of zero stays safe, because the end time is then already reached and the method returns before dividing. A test should pin down strong then weak, weak then strong, both orders within a single frame, a weak bomb near the end of a fade, and a zero strength during a running shake.

@@ -70,9 +70,10 @@
 			float t = Time.time * ShakeSpeed;
 			shake += Vector3.Scale(ShakeAmplitude, new Vector3(Mathf.Sin(t), Mathf.Sin(t * 1.3f + 1f), Mathf.Sin(t * 0.7f + 2f)));
 		}
-		if (Time.time < bombShakeEnd)
+		float bombShake = RemainingBombShake();
+		if (bombShake > 0f)
 		{
-			float k = bombShakeStrength * bombShakeAmplitude * (bombShakeEnd - Time.time) / bombShakeDuration;
+			float k = bombShake * bombShakeAmplitude;
 			shake += new Vector3(Mathf.Sin(Time.time * 37f), Mathf.Sin(Time.time * 41f + 1f), Mathf.Sin(Time.time * 29f + 2f)) * k;
 		}
 		float recovery = headImpactRecovery * Time.deltaTime;
@@ -88,9 +89,24 @@
 		impactRoll += impact * headImpactRoll;
 	}
 
+	/// <summary>Strength left in the current bomb shake: it fades evenly to 0 at the end of the shake.</summary>
+	float RemainingBombShake()
+	{
+		if (Time.time >= bombShakeEnd)
+			return 0f;
+		return bombShakeStrength * (bombShakeEnd - Time.time) / bombShakeDuration;
+	}
+
+	/// <summary>
+	/// A bomb went off nearby. If the view still shakes harder from an earlier bomb, the shake goes on
+	/// from where it is: a weaker bomb can lengthen a shake but never calm it.
+	/// </summary>
 	protected virtual void OnMessage_CameraBombShake(float strength)
 	{
-		bombShakeStrength = strength;
+		// nothing to feel: a running shake fades on as it was
+		if (strength <= 0f)
+			return;
+		bombShakeStrength = Mathf.Max(strength, RemainingBombShake());
 		bombShakeEnd = Time.time + bombShakeDuration;
 	}
 }
